At the lowest resting height with slow mode on and the motor running, holding w together with s or x starts the wrong sound. The slow ride to the top starts its long ride sound, then a later rule in the same frame replaces the animation with the middle or lower ride. That ride ends up playing with the long ride sound, which belongs to a different ride. When several ride keys are held, the ride that wins today should still win. Only the sound that matches the winning ride should start.

Update runs through a fixed series of independent if statements. Each one except the LeftShift rule checks schnell, the exact resting height, one ride key and the motor flag, then calls animation.Play on its own. Nothing stops several of them from firing in the same frame. When they do, every Play call replaces the previous one and the ride from the last matching rule is what runs. That "last one wins" outcome is already relied on: the comment on the LeftShift rule says the slow clip wins over the absacken ride because it comes later.

The sound does not follow that rule. Only the vbhoch_langsam_oben branch touches the audio: it sets audio.clip to hochlang and calls audio.Play. Later rules in the same frame change only the animation. Take schnell false, y at 5.692112, motor true, and both w and s held. Today vbhoch_langsam_oben plays and hochlang starts. Then vbhoch_langsam_mitte replaces the animation. The gondola rides to the middle while the long ride sound keeps going. With x instead of s, the same happens with vbhoch_langsam_unten.

I see two obvious ways to fix this. The first is an else-if chain, but that makes the first match win. That would flip today's outcomes: schnell true with w and s at the lowest height would give vbhoch_schnell_oben instead of vbhoch_schnell_mitte. The LeftShift case would no longer behave the way its comment describes. The second is to stop the audio in every later rule. That spreads sound handling over a dozen lines and still starts the sound for a moment before it is stopped.

Instead, each rule will only record the name of the ride it would start, in a local string fahrt, with the rules in their present order. Because every later match overwrites the earlier one, the winner is the same ride as today. After all rules have run, a small private method fahrtStarten plays that ride once. It sets hochlang and starts the audio only when the chosen ride is vbhoch_langsam_oben. If no rule matched, fahrt stays null and the method returns at once. On such frames nothing changes, as now.

With the new lines, the first example behaves differently. With schnell false at 5.692112, motor true, and w plus s held, fahrt ends as vbhoch_langsam_mitte. That animation plays and the audio is left alone. The second example keeps its result. With schnell false, w and LeftShift held at 5.692112, fahrt is first vbhoch_schnell_obenabsacken and then vbhoch_langsam_oben. So the slow ride to the top plays with hochlang, just as today. With schnell true and w plus s at 5.692112, vbhoch_schnell_mitte wins in both versions.

Some comments have to change with this. The LeftShift comment talks about the slow clip being "played last". It will now say the slow ride is chosen last. The "only this rule switches the audio" comment moves into the new method, next to the one place the sound is set. The header comment gets a sentence saying that only the last matching ride starts, and the long ride sound plays only if that ride is the slow one to the top.

A few things stay as they are. The r and f handling before the rules is untouched, so schnell and everything that reads or sets it elsewhere behaves as before. That includes the group scripts, the GUI lookup through GetProperty and the switch script. The sound methods fahrsoundhochAN, fahrsoundhochAUS and fahrsoundhochlangAN are not touched, so animation events that probably call them still work. Play is now called at most once per frame instead of several times. The final animation state should be the same, because each earlier Play was overwritten anyway.

A test should pin down the combined-key case. It sets schnell false, puts the gondola at 5.692112 with the motor on, and holds w and s. It then expects vbhoch_langsam_mitte to be playing and the audio clip not to have been switched to hochlang. A second case keeps the w plus LeftShift result with hochlang. Simulating Input.GetKey probably needs a seam in the existing tower tests, which still has to be checked.

@@ -3,7 +3,8 @@
  * flag is shared by all instances and read by other components through GetProperty; r and f set
  * it. Update plays a ride only when the motor flag of AnlageAusEin is true and the y position
  * equals one of three exact heights, so a new command is taken only while the gondola rests at
- * such a height.
+ * such a height. When several rules match in the same frame, only the last matching ride is
+ * started, and the long ride sound plays only if that ride is the slow one to the top.
  */
 using System;
 using UnityEngine;
@@ -26,28 +27,24 @@
         if (Input.GetKey("f")) schnell = false;
         float hoehe = transform.position.y;
         object motor = UnityRuntimeServices.GetProperty(GameObject.Find("AnlageAusEin").GetComponent("AnlageAusEin"), "motor");
-        if (schnell == true && hoehe == 5.692112f && Input.GetKey("w") && object.Equals(motor, true)) animation.Play("vbhoch_schnell_oben");
-        if (schnell == true && hoehe == 5.692112f && Input.GetKey("s") && object.Equals(motor, true)) animation.Play("vbhoch_schnell_mitte");
-        if (schnell == true && hoehe == 5.692112f && Input.GetKey("x") && object.Equals(motor, true)) animation.Play("vbhoch_schnell_unten");
+        // Every matching rule only records its ride; the last match wins and is started once below.
+        string fahrt = null;
+        if (schnell == true && hoehe == 5.692112f && Input.GetKey("w") && object.Equals(motor, true)) fahrt = "vbhoch_schnell_oben";
+        if (schnell == true && hoehe == 5.692112f && Input.GetKey("s") && object.Equals(motor, true)) fahrt = "vbhoch_schnell_mitte";
+        if (schnell == true && hoehe == 5.692112f && Input.GetKey("x") && object.Equals(motor, true)) fahrt = "vbhoch_schnell_unten";
         // This LeftShift rule ignores schnell and comes before the langsam rules, so with schnell
-        // false and w held the langsam clip is played last and wins.
-        if (hoehe == 5.692112f && Input.GetKey("w") && Input.GetKey(KeyCode.LeftShift) && object.Equals(motor, true)) animation.Play("vbhoch_schnell_obenabsacken");
-        if (schnell == true && hoehe == 13.15754f && Input.GetKey("w") && object.Equals(motor, true)) animation.Play("vuhoch_schnell_oben");
-        if (schnell == true && hoehe == 13.15754f && Input.GetKey("s") && object.Equals(motor, true)) animation.Play("vuhoch_schnell_mitte");
-        if (schnell == true && hoehe == 32.96879f && Input.GetKey("w") && object.Equals(motor, true)) animation.Play("vmhoch_schnell_oben");
-        if (schnell == false && hoehe == 5.692112f && Input.GetKey("w") && object.Equals(motor, true))
-        {
-            animation.Play("vbhoch_langsam_oben");
-            // Only this rule switches the audio here; the other rides play no sound from Update.
-            audio.clip = hochlang;
-            audio.Play();
-        }
-
-        if (schnell == false && hoehe == 5.692112f && Input.GetKey("s") && object.Equals(motor, true)) animation.Play("vbhoch_langsam_mitte");
-        if (schnell == false && hoehe == 5.692112f && Input.GetKey("x") && object.Equals(motor, true)) animation.Play("vbhoch_langsam_unten");
-        if (schnell == false && hoehe == 13.15754f && Input.GetKey("w") && object.Equals(motor, true)) animation.Play("vuhoch_langsam_oben");
-        if (schnell == false && hoehe == 13.15754f && Input.GetKey("s") && object.Equals(motor, true)) animation.Play("vuhoch_langsam_mitte");
-        if (schnell == false && hoehe == 32.96879f && Input.GetKey("w") && object.Equals(motor, true)) animation.Play("vmhoch_langsam_oben");
+        // false and w held the langsam ride is chosen last and wins.
+        if (hoehe == 5.692112f && Input.GetKey("w") && Input.GetKey(KeyCode.LeftShift) && object.Equals(motor, true)) fahrt = "vbhoch_schnell_obenabsacken";
+        if (schnell == true && hoehe == 13.15754f && Input.GetKey("w") && object.Equals(motor, true)) fahrt = "vuhoch_schnell_oben";
+        if (schnell == true && hoehe == 13.15754f && Input.GetKey("s") && object.Equals(motor, true)) fahrt = "vuhoch_schnell_mitte";
+        if (schnell == true && hoehe == 32.96879f && Input.GetKey("w") && object.Equals(motor, true)) fahrt = "vmhoch_schnell_oben";
+        if (schnell == false && hoehe == 5.692112f && Input.GetKey("w") && object.Equals(motor, true)) fahrt = "vbhoch_langsam_oben";
+        if (schnell == false && hoehe == 5.692112f && Input.GetKey("s") && object.Equals(motor, true)) fahrt = "vbhoch_langsam_mitte";
+        if (schnell == false && hoehe == 5.692112f && Input.GetKey("x") && object.Equals(motor, true)) fahrt = "vbhoch_langsam_unten";
+        if (schnell == false && hoehe == 13.15754f && Input.GetKey("w") && object.Equals(motor, true)) fahrt = "vuhoch_langsam_oben";
+        if (schnell == false && hoehe == 13.15754f && Input.GetKey("s") && object.Equals(motor, true)) fahrt = "vuhoch_langsam_mitte";
+        if (schnell == false && hoehe == 32.96879f && Input.GetKey("w") && object.Equals(motor, true)) fahrt = "vmhoch_langsam_oben";
+        fahrtStarten(fahrt);
     }
 
     /// <summary>
@@ -69,4 +66,16 @@
         audio.clip = hochlang;
         audio.Play();
     }
+
+    private void fahrtStarten(string fahrt)
+    {
+        if (fahrt == null) return;
+        animation.Play(fahrt);
+        // Only the slow ride to the top switches the audio here; the other rides play no sound from Update.
+        if (fahrt == "vbhoch_langsam_oben")
+        {
+            audio.clip = hochlang;
+            audio.Play();
+        }
+    }
 }
